Quality rows give a hero's base power, agility and brains, but not what they amount to at a given level once star growth counts. Any screen previewing a level or star upgrade must repeat that sum itself. Let the hero data answer it for all three attributes.

The quality row stores basicBrains, like its power and agility counterparts, as a plain settable number. The growth that belongs on top of it sits in a different record, HeroStarPropertyData, whose summary says only that it holds growth rates at a star level. It does not say what a rate is multiplied by or which base it joins. The sum does exist in the program: the hero property code adds starData.intelligenceGrowthRate * level to qualityData.basicBrains, and does the same for the other two. Anything else that wants the figure has to know that formula and restate it.

Restating it is easy to get wrong because the two records use different words: power pairs with strengthGrowthRate, brains with intelligenceGrowthRate. I want that pairing written once. I put three methods on the quality row, since it owns the base values, and pass in the star row and the level. Folding growth into the existing properties is not an option: they take no level, and the current calculation would then count growth twice. A single method taking an attribute number would bring in a numbering that callers have to remember, so three named methods are clearer.

Take a basicPower of 20 with a strengthGrowthRate of 1.5. Today the row can only offer 20, whatever the level. With the new method, level 10 gives 35 and level 0 still gives 20. A basicAgility of 12 with an agilityGrowthRate of 2 gives 22 at level 5. The level is an int, so a short converts without a cast.

The caller has to pass a star row for the same hero; I state that on the first method and do not check it. The star summary also needs to say that rates are per hero level. The existing calculation can keep its own expressions for now, and moving it over is a separate step. A test should use three distinct bases and three distinct rates, so that a crossed pairing shows up, and should include level 0.

@@ -240,6 +240,24 @@
     public float basicBrains { get; set; }
 
     /// <summary>
+    /// Power at a hero level, growth included; starData must belong to the same hero.
+    /// </summary>
+    public float GetPowerAtLevel(HeroStarPropertyData starData, int level)
+    { return basicPower + starData.strengthGrowthRate * level; }
+
+    /// <summary>
+    /// Agility at a hero level, growth included.
+    /// </summary>
+    public float GetAgilityAtLevel(HeroStarPropertyData starData, int level)
+    { return basicAgility + starData.agilityGrowthRate * level; }
+
+    /// <summary>
+    /// Brains at a hero level, growth included.
+    /// </summary>
+    public float GetBrainsAtLevel(HeroStarPropertyData starData, int level)
+    { return basicBrains + starData.intelligenceGrowthRate * level; }
+
+    /// <summary>
     /// 最大生命
     /// </summary>
     public float maxHp { get; set; }
@@ -342,7 +360,8 @@
 
 
 /// <summary>
-/// Attribute growth rates for a hero at a given star level.
+/// Attribute growth rates for a hero at a given star level. Each rate is per hero level and
+/// adds to the matching base value in HeroQualityPropertyData.
 /// </summary>
 public class HeroStarPropertyData : IClientData
 {
